Two PDF/A standards can only be tested for being identical. A caller holding a PDF/A-2a document cannot ask whether it also meets a PDF/A-2b requirement, although level A includes U and B. Offer that question publicly, within a single part, leaving equality as it is.

The only comparison I have between two standards is Equals, which demands the same Part and the same Level. That is right for identity but too strict for the question an archive usually asks, which is whether a document is good enough. With a PDF/A-2a standard on one side and a PDF/A-2b requirement on the other, Equals returns false because 'a' is not 'b', even though level A carries everything level B asks for. The caller then has to know the ordering of the letters and write it out again.

I don't want to loosen Equals. Callers rely on it to mean exactly the same standard: PdfA.cs compares a declared level with a requested one that way, and a looser answer there would confuse 2a with 2b. It would also stop being symmetric, which equality has to be. So I add a separate directional method, Covers, backed by a small private rank that puts 'a' over 'u' over 'b'. Comparing the characters directly is tempting, but 'a' < 'b' < 'u' is not the order of strictness. Building on RequiresUnicode is not enough either, since it is true for both 'a' and 'u' and cannot separate them.

Levels outside that chain need care. An 'f' level, or a null one, has no place in the order, so its rank is zero and it covers only an equal standard. Without the check that the other rank is above zero, 2b would claim to cover a part 2 standard whose level is unspecified, which is a guess. Different parts never cover one another, because each part is its own standard with its own rules: 3b says nothing about 2b. A null argument is a caller's mistake here, so it throws ArgumentNullException and does not answer false.

For 2a against 2b, Equals gives false today and still does, while Covers gives true, because the parts match and rank 3 exceeds rank 1. Turned round, 2b against 2a gives false. Tests should pin down both directions, the middle step of 2u over 2b, a standard covering itself including 4f and one with a null level, 2b against an unspecified level 2, a pair from different parts, and the null argument.

@@ -43,6 +43,16 @@
     /// <summary>True for level A and U, which require every character to map to Unicode.</summary>
     public bool RequiresUnicode => Level is 'a' or 'u';
 
+    /// <summary>The place of the level among those that build on one another: 'a' over 'u' over 'b'.</summary>
+    /// <remarks>Zero for an unspecified level and for any other, which have no place in that order.</remarks>
+    private int LevelRank => Level switch
+    {
+        'a' => 3,
+        'u' => 2,
+        'b' => 1,
+        _ => 0,
+    };
+
     /// <summary>The level as written in the metadata, in upper case.</summary>
     /// <remarks>Null where the level is unspecified.</remarks>
     public string? ConformanceValue => Level is { } level ? char.ToUpperInvariant(level).ToString() : null;
@@ -68,6 +78,16 @@
     /// <summary>True if the other is the same part and level.</summary>
     public bool Equals(PdfAConformance? other)
         => other is not null && other.Part == Part && other.Level == Level;
+
+    /// <summary>True if a document that meets this standard also meets the other.</summary>
+    /// <remarks>Within one part, level A covers U and B, and U covers B. Any other level, an unspecified one
+    /// included, covers only itself, and no part covers another.</remarks>
+    public bool Covers(PdfAConformance other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return Equals(other)
+            || (Part == other.Part && other.LevelRank > 0 && LevelRank > other.LevelRank);
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => Equals(obj as PdfAConformance);
